The preview in the operation settings control does not follow pipeline changes reliably. Removing the step directly ahead of the previewed operation, or moving a later step in front of it, can leave the preview stale. Adding a step behind it can refresh the preview for nothing. A change ahead of the operation that arrives while it is running is lost.

The preview should refresh only when a change affects what the operation receives. A change to the operation's own entry or to anything behind it should not count. A refresh skipped during a run should happen on the first pipeline change after the run.

The handler for pipeline changes decides about the preview with one comparison: `e.OldIndex < m_experiment.Pipeline.IndexOf(m_operation.Adapter)`. The comment above it states the intent, which is to update only when the changed operation sits before the previewed one. The intent is sound, but `OldIndex` alone cannot express it, because what that property holds depends on the kind of list change.

`ListChangedEventArgs` comes from the standard library, and its constructors fill the indices differently. The one that takes a change type and a single index stores that index in `NewIndex` and leaves `OldIndex` at -1. The one with two indices fills both. So for an insertion reported in the usual short form, `OldIndex` is -1 wherever the new item lands, and -1 is below every valid position.

Take the previewed operation at index 3 and a new step added at index 5, reported with the single index. The present comparison is -1 < 3, which is true, so `m_preview.Update()` runs although nothing the operation receives has changed. Looking at the position of the insertion instead gives 5 against 3, and no update follows.

A move shows the opposite failure. With the operation at index 3, a step moves from 5 to 1. By list-change convention the event comes after the fact, so the operation is at 4 by then. The present code asks whether 5 < 4, gets false and leaves the preview alone, even though a new step now runs ahead of the operation. The lower of the two indices is 1, which is not above 4, so the new rule asks for an update.

Removal has an off-by-one for the same reason. If the step at index 2 goes away while the operation is at 3, the operation slides to 2. When the event carries the removed position in `OldIndex`, the test is 2 < 2 and the update is missed, precisely for the step feeding straight into the operation. After a removal, an index equal to the operation's current one means the step just ahead of it, so the bound has to be inclusive.

That is why I want a small decision per `ListChangedType` rather than a patched comparison. For insertions and moves the inclusive bound also covers the operation itself being inserted or moved, which gives it a new predecessor. For `ItemChanged` nothing shifts, so the bound stays strict and the operation's own entry does not count. A reset describes the whole list, so it always counts.

I cannot tell from the handler which constructor the pipeline uses, and the reliance on `OldIndex` suggests it may fill both. The helper therefore reads the index that is natural for each kind and falls back to the other one when that is negative. If both are negative, the result is still an update for an operation in the pipeline, which matches what -1 gives today.

The second weakness is the early return while the operation is `Running`. The comment calls it a workaround, and I keep it, since updating in the middle of a computation is evidently what it was written to prevent. The trouble is that the return also forgets the change. If a step ahead of the operation changes during the run, nothing records it, and a later notification about an unrelated step does not bring it back.

I considered waiting for the run to end through an event on the operation or its adapter, but the handler only reads `State`, and I do not want to build on a notification I would have to guess at. A flag set before the state check is enough. The first pipeline notification that finds the operation no longer running performs the update that is owed. The end of a run probably raises such a notification itself, but that should be checked; if it does not, the refresh waits for the next real change.

Consider the operation at index 3, running, when the step at index 1 reports a change with both indices set to 1. Today the handler returns and the change is gone. If the operation's own entry then reports a change with both indices at 3 once it has finished, the test is 3 < 3 and there is still no update. With the flag, the first event marks the preview as pending, and the second, irrelevant in itself, finds the operation idle and triggers exactly one update. Several changes during one run collapse into that single update too.

Some cases around the flag need care. It has to be cleared before `Update` is called, because an update may cause pipeline notifications of its own, and a flag still set at that moment would start another one. If the operation is no longer in the pipeline, `IndexOf` gives a negative value; then an owed update is dropped, since there is no input left to preview. A null `e` says nothing about position, so it still always asks for an update, though during a run that request now waits as well.

The flag belongs to the current preview, so it must not outlive it. `DisposeSettingsControl` releases the preview and sets `m_preview` to null, and that is the right place to reset the flag. Otherwise a control set up again afterwards could refresh its new preview for a change that concerned the old one. An operation without an adapter still gets no update, as the null state returns before anything is recorded.

The surface for other code stays put. Several controls derive from this class, and at least one overrides `SetOperation` and calls the base method; the signature does not change, and both the helper and the flag are private. What can be noticed is the timing of preview updates. In particular, if the pipeline reports `ItemChanged` with `OldIndex` at -1, changes to the operation's own entry refresh the preview today and no longer will. That goes against the stated rule, yet it is worth checking that the preview picks up the operation's own settings by itself.

Tests should pin down the position rule per change type: insertion ahead of and behind the operation, removal of the direct predecessor, moves across the operation in both directions, and a change of the operation's own entry. The one-index and two-index forms of the event both deserve a case. For the run, a test should show no update while the state is `Running`, one update on the next notification afterwards, and none after that unless something relevant changes again.

@@ -4,7 +4,9 @@
  * built from the view model. Tool and preview support come from adapters of the view model and are
  * optional, so members that depend on them fall back to false or Inactive when they are absent.
  * Events from the view model, tools model and preview are re-raised with this control as sender,
- * and pipeline changes can trigger a preview update. DisposeSettingsControl undoes SetOperation,
+ * and pipeline changes that affect the input of the operation trigger a preview update. While the
+ * operation is running that update is only remembered, and it is made on the first pipeline change
+ * after the run. DisposeSettingsControl undoes SetOperation,
  * including the handler that SetOperation adds to the experiment's pipeline.
  */
 using System;
@@ -165,6 +167,10 @@
 
 				m_preview.Dispose();
 				m_preview = null;
+
+				// An update still owed to this preview must not reach the preview of a later
+				// SetOperation.
+				m_previewUpdatePending = false;
 			}
 		}
 
@@ -222,24 +228,45 @@
 
 		private void OnPipelineChanged(object sender, ListChangedEventArgs e)
 		{
+			// only when preview is supported there is something to update ...
+			if (m_preview == null)
+				return;
+
+			var state = m_operation?.Adapter?.State;
+			// The state is null when the operation has no adapter. No update is made then.
+			if (state == null)
+				return;
+
+			if (e == null)
+			{
+				// Nothing is known about the change, so it always asks for an update.
+				m_previewUpdatePending = true;
+			}
+			else
+			{
+				int operationIndex = m_experiment.Pipeline.IndexOf(m_operation.Adapter);
+				if (operationIndex < 0)
+				{
+					// The operation has left the pipeline, so there is no input to preview and
+					// an update that is still owed is dropped.
+					m_previewUpdatePending = false;
+				}
+				else if (ChangesOperationInput(e, operationIndex))
+				{
+					m_previewUpdatePending = true;
+				}
+			}
+
 			// workaround ... DO NOT update if state of this operation is computing ... !
-			var state = m_operation?.Adapter?.State;
-			// The state is null when the operation has no adapter. No update is made then, nor
-			// while the operation is running.
-			if (state == null || state == OperationState.Running)
+			// The pending flag stays set, so the first change after the run makes the update.
+			if (state == OperationState.Running)
 				return;
 
-			// when preview is supported, update preview ...
-			if (m_preview != null)
-			{
-				// only update if operation is before previewed operation ...
-				if (e == null || e.OldIndex < m_experiment.Pipeline.IndexOf(m_operation.Adapter))
-				{
-					// For example, with the operation at pipeline index 3, a change with OldIndex
-					// 1 updates the preview, while OldIndex 3 or 5 does not. A null e always
-					// updates it.
-					m_preview.Update();
-				}
+			if (m_previewUpdatePending)
+			{
+				// Cleared before the update, which may cause further pipeline changes itself.
+				m_previewUpdatePending = false;
+				m_preview.Update();
 			}
 		}
 
@@ -266,6 +293,52 @@
 		}
 
 		#region "private code"
+
+		/// <summary>
+		/// Tells whether a pipeline change affects what the operation at operationIndex receives.
+		/// The index is the one after the change. Depending on how the event was created, only one
+		/// of its two indices may be set and the other is -1. A change without any index counts as
+		/// affecting the operation.
+		/// </summary>
+		private static bool ChangesOperationInput(ListChangedEventArgs e, int operationIndex)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				{
+					// An equal index means that the operation itself was inserted.
+					int addedIndex = e.NewIndex >= 0 ? e.NewIndex : e.OldIndex;
+					return addedIndex <= operationIndex;
+				}
+
+				case ListChangedType.ItemDeleted:
+				{
+					// The operation has already moved up by one when an item ahead of it was
+					// removed, so an equal index means its direct predecessor. For example, with
+					// the operation at index 3, removing index 2 leaves the operation at 2.
+					int removedIndex = e.OldIndex >= 0 ? e.OldIndex : e.NewIndex;
+					return removedIndex <= operationIndex;
+				}
+
+				case ListChangedType.ItemMoved:
+					// Either end of the move can lie ahead of the operation. An equal index means
+					// that the operation itself was moved, or that its direct predecessor was
+					// moved behind it.
+					return Math.Min(e.OldIndex, e.NewIndex) <= operationIndex;
+
+				case ListChangedType.ItemChanged:
+				{
+					// No item changes its place here, so only items strictly ahead count and the
+					// operation's own entry does not.
+					int changedIndex = e.NewIndex >= 0 ? e.NewIndex : e.OldIndex;
+					return changedIndex < operationIndex;
+				}
+
+				default:
+					// A reset concerns the whole pipeline and has no usable position.
+					return true;
+			}
+		}
 
 		private Experiment m_experiment;
 		private OperationType m_operation;
@@ -276,6 +349,11 @@
 		protected GenericViewModelBase<OperationType> m_viewModel;
 		private PropertiesView<OperationType> m_propertiesView;
 		private Preview m_preview;
+		/// <summary>
+		/// Set when a pipeline change asks for a preview update, and cleared once the update is
+		/// made. It stays set while the operation is running.
+		/// </summary>
+		private bool m_previewUpdatePending;
 		private IToolsViewModel m_toolsModel;
 
 		#endregion
